The IRAS print dialog does not respect options that the user has switched off. A choice saved in the IRASdgCookies cookie is restored only if it was on, so zero-salary display and round-down come back ticked for IR8A and the grand total report even when they were saved as off. The round-down box is also ticked again on every postback, so unticking it has no effect on the report. Saved choices should come back as saved, on or off, and a choice never saved should keep its present default. Unticking round-down must survive a postback.

The dialog has two defects with the same visible result: an option that the user turns off does not stay off. One is in how Page_Load reads the IRASdgCookies cookie on first load. The other is in InitializeComponent, which assigns a value to chkShowRoundDown on every request.

On first load, Page_Load sets chkShowZeroSalary.Checked to true and then reads the saved flags for the current report type. Every checkbox flag is handled in the same way: if the value is "T", the box is ticked, and otherwise nothing happens. That is enough for a box that starts unticked, because leaving it alone gives the right state. For a box that starts ticked, the test can never change anything, so reading ir8a_showzero or gt_showzero has no effect at all.

The same applies to chkShowRoundDown for IR8A and IR8AGRANDTOTAL, because InitializeComponent ticks it before the cookie is read. Take an IR8A load where the cookie holds ir8a_showzero=F and ir8a_showroundown=F. Under the present lines neither comparison with "T" succeeds, so both boxes appear ticked, although the user saved both as off.

The postback defect is separate. The summary of InitializeComponent says that it runs on every load, and the assignment chkShowRoundDown.Checked = true has no IsPostBack test around it. In Web Forms, posted form values are applied to controls before the Load event, and button click handlers run after it. A user who unticks the box and presses a button therefore has the posted false overwritten with true before any click handler can read it.

Fixing only one of the two would leave the option half working. If I corrected just the cookie, a saved "F" would show an unticked box on first load, and the next postback would tick it again. If I corrected just the postback, the user could untick the box for one report but would find it ticked again the next time the dialog opens. Both changes belong together, because together they make the checkbox state the user's own.

For the cookie I want one rule in one place, so I add a private method, RestoreSavedOption, which takes a checkbox and a cookie key. If the cookie is missing, or the key is missing or empty, it returns and the box keeps its default. Otherwise it sets Checked to whether the saved value equals "T". The four report blocks then become short lists of checkbox and key pairs, which are easier to check than the numbered rbl variables.

The smaller alternative is to add an else branch to each existing comparison. I reject it because a missing key gives null, and a plain else would treat null as off. A cookie written for only one report type would then clear zero-salary display for another type whose keys were never saved. Telling "saved as off" from "never saved" needs a second test for each flag, and repeating that test for every checkbox in four blocks invites mistakes.

I treat any non-empty value other than "T" as off, rather than looking for one particular letter. The code that writes the cookie is probably in the button handlers, and "F" is probably what it stores for an unticked box, but that still has to be checked. With this rule the reader does not depend on the exact off value. The cookie name, the keys and the meaning of "T" stay as they are, so cookies already in users' browsers remain readable.

With the same example cookie, the new lines behave as follows. InitializeComponent ticks chkShowRoundDown on first load, Page_Load ticks chkShowZeroSalary, and then RestoreSavedOption finds "F" for both keys and clears both boxes. If the cookie holds ir8a_showzero=T and no ir8a_showroundown key, both boxes end up ticked, one from the saved value and the other from its default. That second result is the same as today.

For the postback I wrap the assignment in InitializeComponent in a test for !IsPostBack. Moving it into Page_Load beside the zero-salary default would also work, but the assignment applies to IR8A, IR8ACHECK and IR8AGRANDTOTAL, and the branch that covers those types is already in InitializeComponent. Leaving it there avoids a second copy of that condition. IR8ACHECK has no cookie block of its own, so it still starts ticked, but an unticked box now survives a postback there too.

The CPF name dropdown needs separate treatment because it holds a value and not a flag. I leave its behaviour unchanged: when the cookie exists, ddlNameofCpf.SelectedValue is still assigned straight from ir8a_filtervalue. The read of ir8a_autocomput goes away, because its value is put in rbl6 and never used in that block. Keeping an unused read next to the new calls would suggest that a sixth option is being restored.

Appendix 8A deserves a second look because it shares ir8a_showroundown with IR8A. If that key is saved as "F", chkShowRoundDown is now cleared on the 8A dialog as well, where before it was left alone. That is consistent with a shared preference, and a saved "T" still ticks it. The APP8B block restores a single box, chkPrintEmpNoA8B, and its result differs from today only if that box starts ticked and the saved value says off.

Two comments become wrong or incomplete with this change, so I update them. The one in Page_Load says that the cookie flags can only switch options on, which is no longer true. The summary of InitializeComponent lists what is set only on first load, and the round-down default now belongs in that list. The menu opens this page with param=IR8A and param=CPF, and both addresses keep working, since the query value is handled as before. CPF has no saved options in these blocks, so nothing is restored for it.

A test should pin down three states for each key: "T" ticks the box, "F" clears it, and a missing key leaves the default. The important cases are ir8a_showzero, ir8a_showroundown, gt_showzero and gt_showroundown, because those boxes start ticked. A separate test should post the form for IR8A, IR8ACHECK and IR8AGRANDTOTAL with chkShowRoundDown unticked and confirm that Checked is still false after Load. A load with no cookie at all should show the same defaults as now.

@@ -310,9 +310,9 @@
                 }
                 if (!IsPostBack)
                 {
-                    // Zero-salary display starts on. The cookie flags below can only switch
-                    // options on, because a value other than "T", or a missing one, leaves a
-                    // checkbox as it is.
+                    // Zero-salary display starts on, and InitializeComponent has already set the
+                    // starting value of chkShowRoundDown. RestoreSavedOption then applies each
+                    // saved choice, on or off; a choice never saved leaves the checkbox as it is.
                     chkShowZeroSalary.Checked = true;
                     if (item.sPARAM == "IR8A")
                     {
@@ -320,60 +320,31 @@
                         // IR8A restores rounding, employee-number, round-down and zero-salary
                         // choices from the IRASdgCookies cookie, and sets the CPF name dropdown
                         // straight from the saved filter value.
+                        RestoreSavedOption(chkDoNotRoundFund, "ir8a_noround");
+                        RestoreSavedOption(chkPrintEmpNo, "ir8a_printempno");
+                        RestoreSavedOption(chkShowRoundDown, "ir8a_showroundown");
+                        RestoreSavedOption(chkShowZeroSalary, "ir8a_showzero");
                         if (Request.Cookies["IRASdgCookies"] != null)
                         {
-                            string rbl1 = Request.Cookies["IRASdgCookies"].Values["ir8a_noround"];
-                            string rbl2 = Request.Cookies["IRASdgCookies"].Values["ir8a_printempno"];
-                            string rbl3 = Request.Cookies["IRASdgCookies"].Values["ir8a_filtervalue"];
-                            string rbl4 = Request.Cookies["IRASdgCookies"].Values["ir8a_showroundown"];
-                            string rbl5 = Request.Cookies["IRASdgCookies"].Values["ir8a_showzero"];
-                            string rbl6 = Request.Cookies["IRASdgCookies"].Values["ir8a_autocomput"];
-                            if (rbl1 == "T")
-                                chkDoNotRoundFund.Checked = true;
-                            if (rbl2 == "T")
-                                chkPrintEmpNo.Checked = true;
-                            ddlNameofCpf.SelectedValue = rbl3;
-                            if (rbl4 == "T")
-                                chkShowRoundDown.Checked = true;
-                            if (rbl5 == "T")
-                                chkShowZeroSalary.Checked = true;
+                            ddlNameofCpf.SelectedValue = Request.Cookies["IRASdgCookies"].Values["ir8a_filtervalue"];
                         }
                     }
                     if (item.sPARAM == "IR8AGRANDTOTAL")
                     {
-                        if (Request.Cookies["IRASdgCookies"] != null)
-                        {
-                            string rbl1 = Request.Cookies["IRASdgCookies"].Values["gt_noround"];
-                            string rbl2 = Request.Cookies["IRASdgCookies"].Values["gt_showroundown"];
-                            string rbl3 = Request.Cookies["IRASdgCookies"].Values["gt_showzero"];
-
-                            if (rbl1 == "T") chkDoNotRoundFund.Checked = true;
-                            if (rbl2 == "T") chkShowRoundDown.Checked = true;
-                            if (rbl3 == "T") chkShowZeroSalary.Checked = true;
-                        }
+                        RestoreSavedOption(chkDoNotRoundFund, "gt_noround");
+                        RestoreSavedOption(chkShowRoundDown, "gt_showroundown");
+                        RestoreSavedOption(chkShowZeroSalary, "gt_showzero");
                     }
                     // Appendix 8A reads its own employee-number key but shares the
                     // ir8a_showroundown key with IR8A.
                     if (item.sPARAM == "A")
                     {
-                        if (Request.Cookies["IRASdgCookies"] != null)
-                        {
-                            string rbl2 = Request.Cookies["IRASdgCookies"].Values["ira8a_printempno"];
-                            if (rbl2 == "T") chkPrintEmpNo.Checked = true;
-
-                            string rbl6 = Request.Cookies["IRASdgCookies"].Values["ir8a_showroundown"];
-                            if (rbl6 == "T") chkShowRoundDown.Checked = true;
-
-
-                        }
+                        RestoreSavedOption(chkPrintEmpNo, "ira8a_printempno");
+                        RestoreSavedOption(chkShowRoundDown, "ir8a_showroundown");
                     }
                     if (item.sPARAM == "APP8B")
                     {
-                        if (Request.Cookies["IRASdgCookies"] != null)
-                        {
-                            string rbl2 = Request.Cookies["IRASdgCookies"].Values["app8b_printempno"];
-                            if (rbl2 == "T") chkPrintEmpNoA8B.Checked = true;
-                        }
+                        RestoreSavedOption(chkPrintEmpNoA8B, "app8b_printempno");
                     }
                     // The connection opened here is used by the mapping check and the list binding
                     // below, and it is closed before the early return and at the end of the load.
@@ -437,6 +408,25 @@
 
         }
         /// <summary>
+        /// Applies one choice saved in the IRASdgCookies cookie to a checkbox. A saved "T" ticks
+        /// the box and any other saved value clears it. When the cookie or the key is missing, or
+        /// the value is empty, the box keeps the default it already has.
+        /// </summary>
+        private void RestoreSavedOption(System.Web.UI.WebControls.CheckBox option, string key)
+        {
+            if (Request.Cookies["IRASdgCookies"] == null)
+            {
+                return;
+            }
+            string saved = Request.Cookies["IRASdgCookies"].Values[key];
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            option.Checked = (saved == "T");
+        }
+
+        /// <summary>
         /// Maps the report type to the dialog title. Any other type, including "E", gives an empty
         /// title.
         /// </summary>
@@ -543,8 +533,9 @@
 
         /// <summary>
         /// Sets the title, the label wording and which controls show for the current report type,
-        /// and runs on every load. The VOL period list and the AR defaults are filled only on first
-        /// load. The per-employee PDF button shows only when EMPID is true and the type is listed,
+        /// and runs on every load. The VOL period list, the AR defaults and the starting value of
+        /// chkShowRoundDown are set only on first load, so a postback keeps what the user chose.
+        /// The per-employee PDF button shows only when EMPID is true and the type is listed,
         /// with AES also needing the employee radio. When E_IRAS is "1", the generate button's
         /// client click runs ConfirmSendAPI for IR8A or A with the IRAS API on, and GenerateEIras
         /// otherwise. Both handlers return false, so client script handles the click.
@@ -566,7 +557,12 @@
                 lblShowZeroSalary.Visible = true;
                 chkShowZeroSalary.Visible = true;
                 chkShowRoundDown.Visible = true;
-                chkShowRoundDown.Checked = true;
+                // IR8A, IR8ACHECK and IR8AGRANDTOTAL start with round-down on. A postback must not
+                // set it again, because that would overwrite the value the user just posted.
+                if (!IsPostBack)
+                {
+                    chkShowRoundDown.Checked = true;
+                }
                 lblShowRoundDown.Visible = true;
                 chkDoNotRoundFund.Visible = true;
                 lblDoNotRoundFund.Visible = true;
